The 3x slower container always splits its outputs by parity: even-numbered outputs come from the shorter FFT sequence and odd-numbered ones from the longer one. Nobody can choose otherwise. You cannot take every channel from one sequence, and you cannot blend the two. Both sequences and the alignment delay are also computed on every frame, even when only one sequence is heard. The three output loops are nearly identical copies. The container needs a selectable output mix, with the current parity split kept as the default. Only the work the chosen mix needs should be done, and saved containers must still load.

Process works on a three-call cycle. On the call that computes a frame, it runs the inner modules and feeds each PortOut value through the delay into ov. It feeds the same values directly into ov2, processes both sequences, and writes OutputValues to the outputs. The next two calls replay OutputValues2 and OutputValues3 of that frame. All three of these places write outputs with the same rule: if i % 2 == 0 the value comes from ov, otherwise from ov2. The rule appears three times, almost word for word, and only the array name changes.

This rule is the only way the container can use its two sequences. A stereo pair of outputs gets one channel from the 2000-sample sequence and the other from the 3000-sample one. That may be the intended effect. But a user who wants both channels from the same resolution has no way to ask for it. Neither does a user who wants both resolutions averaged per channel, which the delay in front of ov seems meant to make possible. The class has no knob for this at all. ByPass is the only mode switch.

There is also wasted work. The delay exists only to offset ov against ov2 by (ov2.Size − ov.Size) / Factor × 5. If the outputs only ever read one sequence, the other FFT sequence still runs on every frame. The delay then only adds latency.

I want an enum with four values. Alternate is the present parity split and has value 0. Short takes every output from ov, Long takes every output from ov2, and Blend averages the two for each output. A public Mix property on the container selects the mode. Because Alternate is 0, a freshly constructed container behaves exactly as today. The engine tests build the container as SpeedSlower3xContainer(0, 1) and with Size = 512 on two outputs, so they keep getting the same values.

I considered a plain bool such as "blend instead of alternate". It cannot express the single-sequence choices, and those are where the real savings are, so an enum is the better fit. I also considered letting the caller pass a per-output map of which sequence to read. That is more general, but the parity rule is already there as a convention, and a map would need its own rebuild logic whenever the port count changes. The enum is enough.

The class is [Serializable] and its sequence fields are [NonSerialized], so saved containers carry counter, size and ByPass. A new serialized field would break binary deserialization of older saves unless it is marked [OptionalField]. That needs a using for System.Runtime.Serialization. With the attribute, an old save loads with mix at 0, which is Alternate and matches how it behaved when it was saved. I use an explicit backing field rather than an auto property so the attribute sits on a plainly named field.

The three copies of the output rule become one private WriteFrame(int phase). Phase 0 reads OutputValues, 1 reads OutputValues2 and 2 reads OutputValues3. The counter check then becomes a single test for 1 or 2 that calls WriteFrame(this.counter) and returns. The frame-computing path calls WriteFrame(0) at its end. Inside WriteFrame I pick both arrays once with var and a conditional, so I never name their element type. Blend writes (shortFrame[i] + longFrame[i]) / 2. Dividing by an integer literal keeps the element type whatever it is, so assigning to Output[i].Value compiles the same way the existing copies do. The default branch carries the old parity rule and its comment, so an out-of-range enum value falls back to Alternate instead of writing nothing.

For the work itself, I add two small properties. UsesShort is true unless the mix is Long. UsesLong is true unless the mix is Short. The delay is filled and processed only when both are true. That is the only case where ov and ov2 are heard together and need their offset. In Short mode ov takes the PortOut value directly, because delaying a lone sequence against nothing only adds latency. In Long mode ov and the delay are skipped entirely. In Alternate and Blend the path is the same as today: delay inputs, dly.Process, then ov2 gets the direct value and ov the delayed one, and ov.Process runs before ov2.Process.

Switching modes mid-stream is the main edge case. A sequence that was skipped holds overlap state from before the switch. The delay holds samples from before it was bypassed. Resuming either one would replay stale audio. So the Mix setter does nothing when the value is unchanged. When it changes, it clears ov and ov2 and resets dly if they exist. Before Init they are null, and after deserialization the [NonSerialized] fields are null too, so the checks are needed. Reset will rebuild them later anyway. Clearing gives a short fade-in from silence, the same thing Reset already accepts. I leave the counter alone so the three-call rhythm keeps its place.

Take the second engine test as a worked example: two outputs and Size = 512. Init builds ov with size 512 and ov2 with 512 × 3 / 2 = 768. The delay input at index 2 becomes (768 − 512) / 3 × 5 = 85 × 5 = 425. Under Alternate, output 0 reads ov.OutputValues[0] and output 1 reads ov2.OutputValues[1], then the Values2 and Values3 entries on the next two calls, exactly as now. Under Blend, both outputs read the mean of ov and ov2 at their own index, with ov still behind the 425 setting. Under Short, both outputs read ov, fed straight from PortOut with no delay. ov2 and the delay are not processed.

Consider the mono case, SpeedSlower3xContainer(0, 1). Output.Length is 1 and the only index is 0, so under Alternate the output comes from ov alone, as today. ov2 is still computed, because UsesLong is true for Alternate. I could also skip ov2 whenever there is a single output in Alternate mode. But that would tie the work to the output count in a second place, and callers who want the saving can pick Short. I keep the rule tied to the mode only.

The rebuild check at the top of Process stays as it is. It rebuilds both sequences and the delay input regardless of mode. That is right, because a later switch to a mode that uses the other sequence needs it sized for the current port count. ByPass still returns before any of this and copies PortOut directly. Output indices past the PortOut count would index the frame arrays out of range just as before. That is an existing assumption I do not touch.

Tests should pin down several things. A default container produces identical output sequences before and after, for both the one-output and two-output constructions. Under Short, outputs 0 and 1 carry the same sequence's values per channel. Under Blend, each output equals the mean of what Short and Long give for the same input after a fresh Reset. Changing Mix and then feeding silence yields silence, with no leftover energy from the earlier mode. Setting Mix to the value it already has does not clear anything mid-stream.

@@ -4,11 +4,35 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BELVOVEX.Dsp.Modules.Core;
 using BELVOVEX.Dsp.FFT;
 
 namespace BELVOVEX.Dsp.Modules
 {
+    /// <summary>
+    /// How the outputs of SpeedSlower3xContainer are taken from its two FFT sequences.
+    /// </summary>
+    public enum SlowerSequenceMix
+    {
+        /// <summary>
+        /// Even-numbered outputs from the shorter sequence, odd-numbered from the longer one.
+        /// </summary>
+        Alternate = 0,
+        /// <summary>
+        /// Every output from the shorter sequence; the longer one and the delay are not run.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// Every output from the longer sequence; the shorter one and the delay are not run.
+        /// </summary>
+        Long,
+        /// <summary>
+        /// Every output is the mean of both sequences at the same index.
+        /// </summary>
+        Blend
+    }
+
     [Serializable]
     public class SpeedSlower3xContainer : ModuleContainer
     {
@@ -54,6 +78,51 @@
         /// </summary>
         public bool ByPass { get; set; }
 
+        /// <summary>
+        /// Missing in older saved containers; they load as Alternate, which is how they behaved.
+        /// </summary>
+        [OptionalField]
+        private SlowerSequenceMix mix;
+
+        /// <summary>
+        /// Selects how the outputs are taken from the two sequences. Changing it clears both
+        /// sequences and the delay, so a sequence that was not run does not replay stale data.
+        /// </summary>
+        public SlowerSequenceMix Mix
+        {
+            get { return this.mix; }
+            set
+            {
+                if (this.mix == value)
+                {
+                    return;
+                }
+                this.mix = value;
+                if (this.ov != null)
+                {
+                    this.ov.Clear();
+                }
+                if (this.ov2 != null)
+                {
+                    this.ov2.Clear();
+                }
+                if (this.dly != null)
+                {
+                    this.dly.Reset();
+                }
+            }
+        }
+
+        private bool UsesShort
+        {
+            get { return this.mix != SlowerSequenceMix.Long; }
+        }
+
+        private bool UsesLong
+        {
+            get { return this.mix != SlowerSequenceMix.Short; }
+        }
+
         public SpeedSlower3xContainer()
             : this(0, 0, "3x slower")
         {
@@ -65,7 +134,8 @@
         }
 
         /// <summary>
-        /// A size of 0 falls back to 1800. ov2 gets 3/2 of the size in integer arithmetic, and the
+        /// A size of 0 falls back to 1800. The delay is only run when both sequences feed the
+        /// outputs (Alternate and Blend). ov2 gets 3/2 of the size in integer arithmetic, and the
         /// delay gets Count equal to the PortOut count, with its input at index count set to
         /// (ov2.Size − ov.Size) / 3 × 5; if the sequences keep sizes 2000 and 3000, that is 333 × 5
         /// = 1665.
@@ -145,78 +215,106 @@
             // After a frame the counter is 0; the next two calls see 1 and 2 and replay
             // OutputValues2 and OutputValues3 of that frame, and the third sees 3 and computes a
             // new one, so the inner modules and Position advance once per three calls.
-            if (this.counter == 1)
-            {
-                for (int i = 0; i < this.Output.Length; i++)
-                {
-                    // Even-numbered outputs come from ov, odd-numbered outputs from ov2.
-                    if(i%2 == 0)
-                    { 
-                        this.Output[i].Value = ov.OutputValues2[i];
+            if (this.counter == 1 || this.counter == 2)
+            {
+                this.WriteFrame(this.counter);
+                return;
+            }
+            this.counter = 0;
+            foreach (var module in this.Modules)
+            {
+                module.Process();
+            }
+            this.Position++;
+
+            var useShort = this.UsesShort;
+            var useLong = this.UsesLong;
+            var useDelay = useShort && useLong;
+
+            // When both sequences are heard, ov2 gets each PortOut value directly, while ov gets
+            // it through the delay, offsetting the two differently sized sequences in time.
+            // A sequence heard alone gets the PortOut values directly.
+            if (useDelay)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    this.dly.Input[i].Value = this.PortOut[i].Input[0].Value;
+                }
+
+                // The delay is processed before its outputs are read below, so ov receives this
+                // frame's delayed values.
+                this.dly.Process();
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (useLong)
+                {
+                    this.ov2.InputValues[i] = this.PortOut[i].Input[0].Value;
+                }
+                if (useShort)
+                {
+                    if (useDelay)
+                    {
+                        this.ov.InputValues[i] = this.dly.Output[i].Value;
                     }
                     else
                     {
-                        this.Output[i].Value = ov2.OutputValues2[i];
+                        this.ov.InputValues[i] = this.PortOut[i].Input[0].Value;
                     }
                 }
-                return;
-            }
-            if(this.counter == 2)
-            {
-                for (int i = 0; i < this.Output.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        this.Output[i].Value = ov.OutputValues3[i];
-                    }
-                    else
-                    {
-                        this.Output[i].Value = ov2.OutputValues3[i];
-                    }
-                }
-                return;
-
-            }
-            this.counter = 0;
-            foreach (var module in this.Modules)
-            {
-                module.Process();
-            }
-            this.Position++;
-
-            // ov2 gets each PortOut value directly, while ov gets it through the delay, offsetting
-            // the two differently sized sequences in time.
-            for (var i = 0; i < count; i++)
-            {
-                this.dly.Input[i].Value = this.PortOut[i].Input[0].Value;
-            }
-
-             // The delay is processed before its outputs are read below, so ov receives this
-             // frame's delayed values.
-             this.dly.Process();
-
-             for (var i = 0; i < count; i++)
-            {
-                this.ov2.InputValues[i] = this.PortOut[i].Input[0].Value;
-                this.ov.InputValues[i] = this.dly.Output[i].Value;
-            }
-
-            this.ov.Process();
-            this.ov2.Process();
-
-            //send data from the delay line to the output
+            }
+
+            if (useShort)
+            {
+                this.ov.Process();
+            }
+            if (useLong)
+            {
+                this.ov2.Process();
+            }
+
+            //send data from the sequences to the output
+            this.WriteFrame(0);
+        }
+
+        /// <summary>
+        /// Writes one frame of the last computed block to the outputs according to Mix:
+        /// phase 0 is OutputValues, 1 is OutputValues2 and 2 is OutputValues3.
+        /// </summary>
+        private void WriteFrame(int phase)
+        {
+            var shortFrame = phase == 1 ? this.ov.OutputValues2
+                : (phase == 2 ? this.ov.OutputValues3 : this.ov.OutputValues);
+            var longFrame = phase == 1 ? this.ov2.OutputValues2
+                : (phase == 2 ? this.ov2.OutputValues3 : this.ov2.OutputValues);
+
             for (int i = 0; i < this.Output.Length; i++)
             {
-                if(i%2 == 0)
-                {
-                    this.Output[i].Value = ov.OutputValues[i];
-                }
-                else
-                {
-                    this.Output[i].Value = ov2.OutputValues[i];
-                }
-            }
-
+                switch (this.mix)
+                {
+                    case SlowerSequenceMix.Short:
+                        this.Output[i].Value = shortFrame[i];
+                        break;
+                    case SlowerSequenceMix.Long:
+                        this.Output[i].Value = longFrame[i];
+                        break;
+                    case SlowerSequenceMix.Blend:
+                        this.Output[i].Value = (shortFrame[i] + longFrame[i]) / 2;
+                        break;
+                    default:
+                        // Even-numbered outputs come from ov, odd-numbered outputs from ov2.
+                        if (i % 2 == 0)
+                        {
+                            this.Output[i].Value = shortFrame[i];
+                        }
+                        else
+                        {
+                            this.Output[i].Value = longFrame[i];
+                        }
+                        break;
+                }
+            }
         }
 
 
